Building the gaming day request always looks up the cashier session by id in a transaction of its own. A caller that has already opened or changed that session in an uncommitted transaction can't have its own changes taken into account, and may end up with the fallback snapshot or a wait on its own locks. Let callers have the lookup run in a transaction they already hold. Existing calls must behave as they do today.

Today Create takes only a date and a CashierSessionInfo, opens a new DB_TRX and hands dbTrx.SqlTransaction to Cashier.GetCashierSessionById. The caller has no say in that. If it is already inside a transaction that has touched the session, the lookup runs on separate database work and can't rely on seeing those uncommitted changes. Depending on isolation level, which I still have to check, it either misses them or waits on locks the caller itself holds. When the lookup returns false, inputGetById quietly becomes input1, so the by-id snapshot turns into a copy of the current session info and nothing tells the caller.

I want a three-argument Create that also accepts a SqlTransaction, with the existing two-argument form delegating to it with null. I prefer a real overload to an optional parameter on the present method because assemblies already compiled against the two-argument signature keep working. Accepting a whole DB_TRX would also do, but a plain SqlTransaction is all the lookup consumes, and it leaves ownership clear: the method uses the transaction and never commits, rolls back or disposes it.

For the body I don't want two copies of the lookup, one per case. The using statement can create a DB_TRX only when no transaction is supplied and hold null otherwise; C# skips Dispose on a null resource, so the caller's transaction is left alone. The lookup then takes sqlTransaction ?? dbTrx.SqlTransaction, and dbTrx is only dereferenced when sqlTransaction is null, which is exactly when it has been created. The comment above the using has to change, since the transaction there is no longer always a private one.

Take a caller that opens session 812 in its own transaction and hasn't committed, with the current session info already reporting id 812. Under the present lines the lookup for 812 goes through the fresh DB_TRX; if it doesn't find the row, it returns false and the second snapshot is just input1. Under the new lines, passing the caller's transaction makes the lookup for 812 run where the row was written, so it can find it and fill inputGetById from the database. With the two-argument call, or an explicit null, the same id still goes through a new DB_TRX that is disposed at the end of the block, as now.

One limit remains: CommonCashierInformation.CashierSessionInfo() takes no transaction, so the current-session snapshot is read however it is read today, and only the lookup by id follows the caller. The fallback on a failed lookup stays too. Tests should pin down that a session written but not committed in the supplied transaction is found by id, that this transaction is still usable after Create returns, that an unknown id still falls back to the current session info, and that the two-argument call gives the same result as passing null.

@@ -26,19 +26,36 @@
     /// <param name="cashierSessionInfo"></param>
     public static GamingDayProcessRequestDto Create(DateTime toDate, CashierSessionInfo cashierSessionInfo)
     {
+      return Create(toDate, cashierSessionInfo, null);
+    }
+
+    /// <summary>
+    /// creates the request, looking up the cashier session by id in the caller's transaction
+    /// </summary>
+    /// <param name="toDate"></param>
+    /// <param name="cashierSessionInfo"></param>
+    /// <param name="sqlTransaction">
+    /// Transaction for the session lookup by id, so that it sees the caller's uncommitted changes.
+    /// It is never committed, rolled back or disposed here. When null, the lookup opens its own.
+    /// </param>
+    public static GamingDayProcessRequestDto Create(
+      DateTime toDate,
+      CashierSessionInfo cashierSessionInfo,
+      System.Data.SqlClient.SqlTransaction sqlTransaction)
+    {
       Bralavia.Operations.Application.BusinessLayer.CashierSession.Dtos.CashierSessionInfoDto cashierSessionInfoInput1;
       Bralavia.Operations.Application.BusinessLayer.CashierSession.Dtos.CashierSessionInfoDto cashierSessionInfoInput2GetById;
 
-      // This transaction exists only for the session lookup and is disposed before the DTO is
-      // built.
-      using (DB_TRX dbTrx = new DB_TRX())
+      // Without a caller's transaction, one is opened only for the session lookup and is disposed
+      // before the DTO is built. With one, dbTrx stays null and the using disposes nothing.
+      using (DB_TRX dbTrx = sqlTransaction == null ? new DB_TRX() : null)
       {
         var input1 = CommonCashierInformation.CashierSessionInfo();
         var inputGetById = input1;
 
         // If the lookup by id fails, the second snapshot falls back to the current session info,
         // so both inputs then describe the same session.
-        if (!Cashier.GetCashierSessionById(input1.CashierSessionId, out inputGetById, dbTrx.SqlTransaction))
+        if (!Cashier.GetCashierSessionById(input1.CashierSessionId, out inputGetById, sqlTransaction ?? dbTrx.SqlTransaction))
         {
           inputGetById = input1;
         }
